When the water in level two is turned back on, every cold area gets the same fixed chill of -5, so a level designer cannot make one area colder than another. Let each area have its own value, keeping -5 wherever none is given.

When the water restarts, the loop over coldAreas writes the literal -5 into the "change" property of every HeatChange it finds. The areas are assigned as a public array with two slots by default, but their strength is not adjustable from here. Whatever an area's HeatChange is set to beforehand, it comes out of this loop at -5. A designer who tunes one area differently therefore probably sees that tuning hold only until the water is cycled.

I want a second public array, matched to coldAreas by index, that holds the value for each area. A single configurable number would be smaller, but it would still force all areas to be equal. Another way is to remember each HeatChange value before it is overwritten and put it back here. That would silently alter any scene whose components hold something other than -5, and it would depend on what was captured and when. An explicit array that starts empty leaves existing setups alone: with no entries, every area still receives -5.

The arrays can differ in length, so the index has to be checked before reading. With two areas and the single entry -8, the present loop gives -5 and -5, while the new one gives -8 and -5. With no entries both give -5 and -5. An entry of 0 is a real value and is applied as such, not treated as missing, and entries beyond the last area are never read. I keep the values as int, so SetProperty receives the same kind of argument as it does now.

The values apply only when the water is turned on again. They do not touch what an area has when the level begins, so a designer should give the component the matching value too. ValveSwitch compares state with 0, and this work leaves state alone. A test should pin down the empty, shorter and longer array cases, plus an explicit 0.

@@ -15,6 +15,11 @@
 {
 	public GameObject[] waterWalls = new GameObject[7];
 	public GameObject[] coldAreas = new GameObject[2];
+	/// <summary>
+	/// The HeatChange value each cold area gets when the water is turned back on, matched to
+	/// coldAreas by index. An area without an entry here gets -5.
+	/// </summary>
+	public int[] coldAreaChanges = new int[0];
 	public GameObject[] stupidWaterFountains;
 	public bool waterOff;
 	/// <summary>
@@ -104,9 +109,16 @@
 			for (int x = 0; x < waterWalls.Length; x++)
 				waterWalls[x].particleEmitter.emit = true;
 			
-			// When the water runs again, the cold areas go back to a change of -5.
+			// When the water runs again, each cold area gets its own change from coldAreaChanges,
+			// or -5 if it has no entry there.
 			for (int x = 0; x < coldAreas.Length; x++)
-				RuntimeServices.SetProperty(coldAreas[x].GetComponent("HeatChange"), "change", -5);
+			{
+				int change = -5;
+				if (x < coldAreaChanges.Length)
+					change = coldAreaChanges[x];
+				
+				RuntimeServices.SetProperty(coldAreas[x].GetComponent("HeatChange"), "change", change);
+			}
 			
 			for (int j = 0; j < stupidWaterFountains.Length; j++)
 				stupidWaterFountains[j].particleEmitter.emit = true;
